On the mobile settings page, column setups that share a display value appear as identical lines in the list. Nobody can tell which line is which without choosing one and looking at the grid. In the list of all setups, such lines should also show who created each one. Lines that would still look the same, including a user's own setups with the same name, should carry a number that does not depend on load order. Setups with a unique name must read exactly as today, sorting must still go by display value first, and the keys must stay unchanged.

The page offers column setups as pairs of a key and a display value, sorted by display value. The key is what the program works with, but the display value is what a person reads. In loadColSetupList each kept setup goes into colSetupDic through colSetupDic.Add(cs.Key, cs.DisplayValue), so two setups with different keys and the same display value are both kept, and both produce the same text.

Nothing here treats a shared display value as special. The comment beside the Add call warns only about two setups sharing a key, which is a different matter. The present sort orders by pair.Value alone, so equal names land next to each other in whatever order they were read. The user sees two identical neighbours and has to guess.

The list of all setups is where this matters most, because it mixes setups made by different people, and ordinary names are easily chosen twice. Take three setups there: K1 named "Sales" by User A, K2 named "Sales" by User B, and K3 named "Pipeline" by User A. Today the list reads "Pipeline", "Sales", "Sales". I want it to read "Pipeline", "Sales (User A)", "Sales (User B)", with the keys K3, K1 and K2 behind those lines.

The creator is the natural thing to show, because this method already relies on it. When only the user's own setups are wanted, it resolves each setup's creator key to a display name through MaxData and compares that with the session user's name. The same lookup can supply the text, so I need no new data source. The loop currently drops the setup object once the key and display value are stored, so I keep the objects in a second dictionary, setupDic, under the same key.

I considered adding the creator to every line of the full list. That would be simpler, but it would make every entry longer on a small screen and change text that is already clear. It would also resolve a creator name for every setup, where the full list needs none today. Restricting it to shared names means a list without duplicates reads exactly as before and costs no extra lookups.

I also considered returning the creator as a third item in each pair and leaving the display to the page. The field comment describes each element as a two-item ArrayList, and the page markup and script probably depend on that shape. Putting the distinction into the second item keeps the shape intact, so the improvement needs nothing from the markup. The consequence is that a caller of the web method sees longer text for the ambiguous entries, which is precisely the wanted difference.

The creator alone does not settle every case. One person can own two setups with the same name, and in the list of the user's own setups the creator is the same on every line, so showing it there would be noise. For these I append a number. If User A owns K1 and K4, both named "Sales", that user's own list reads "Sales", "Sales" today and will read "Sales #1", "Sales #2". In the full list, with User B's K2 present as well, the lines become "Sales (User A) #1", "Sales (User A) #2" and "Sales (User B)".

The number says little about the columns inside a setup, but it gives the user something to remember, provided it holds still. So I number by setup key in ordinal order and not by the order in which the access class returns the setups. In the example K1 comes before K4 in both lists, so each keeps its number when the user switches views. Creating or removing another setup of the same name can shift the numbers, which I accept; putting the raw key on screen would avoid that but would be poor text to read.

The two steps have to run one after the other over complete sets of labels. The first pass groups by display value and adds creator names. The second groups the resulting labels again and numbers those that still coincide. Grouping afresh also handles a setup that is literally named "Sales (User A)" and now meets a generated label with the same text: both fall into one group and both receive a number. A setup whose actual name already ends in "#1" could in theory still collide, and I do not think that deserves more machinery.

I compare names without regard to case, because "Sales" and "sales" are nearly as hard to tell apart on a phone as two exact copies. The spelling of each name is preserved and only the suffix is added. An empty creator name, perhaps from a user who no longer exists, gets no empty brackets; such a setup keeps its plain name in the first pass and is numbered in the second only if it still matches another. Grouping accepts a missing display value too, so the new step introduces no failure there.

Sorting needs some care. If I replaced the names first and then sorted by label, the suffix would take part in the comparison with unrelated names such as "Sales East". I therefore keep the sort on the original display value and use the label only to break ties. Different names keep their present relative order, and equal names now get a defined order among themselves. Since ties are compared as text, "#10" would come before "#2", which only matters for ten or more setups with one name and one creator.

The test for the user's own view is now needed twice, once for filtering and once to decide whether creator names are useful. I put it in a local, onlyMine, ahead of the loop, with the same case-insensitive comparison against "true". The filter itself behaves as it does now. The opportunity results page links here with type=OPP, and that link keeps working, because neither the query string nor the method's parameters change.

Some comments have to follow the behaviour. The description of colSetupList and the summary of loadColSetupList both speak of a display value, and for ambiguous entries that is no longer the whole truth. The two text patterns become constants next to the existing default view name, so the wording of the suffixes sits in one place. They contain only punctuation and placeholders, so they need no localized strings.

A test should pin down the three-setup example for the full list, including which key sits behind which label, and the two-setup example for the user's own list. It should feed the setups in reversed order and expect the same labels, since that is the promise behind the numbering. It should also check that a list of unique names comes back unchanged, that "Sales" and "sales" by different creators both gain a creator name, and that an empty creator name leaves no brackets. The labels depend on the dictionaries and the user lookup alone, so a small set of setups with two known users is probably enough.

@@ -7,7 +7,8 @@
  * "Mobile X Column Setup" holding the chosen key and "Mobile X Last Column View" holding the view
  * flag string. SaveColSetupSetting writes both, and the two private getters read them. The static
  * web methods take all state from HttpContext.Current.Session, so they can be called as page
- * methods.
+ * methods. Setups that share a display value are told apart in the list: the list of all setups
+ * adds the creator's name to them, and entries that still look the same get a number.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
         /// and case fallbacks are written inline in getColSetupSetting.
         /// </summary>
         private const string DEFAULT_ADDRESSBOOK_COLUMNSETUP = "*Default Address Book View";
+
+        /// <summary>
+        /// Text of a setup whose display value is shared with another one: display value, then
+        /// the creator's display name.
+        /// </summary>
+        private const string COLUMNSETUP_CREATOR_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Text of a setup that looks like another one even so: the text so far, then its number
+        /// among the setups with that text, starting at 1.
+        /// </summary>
+        private const string COLUMNSETUP_NUMBER_FORMAT = "{0} #{1}";
+
         protected string interfaceStringTitle = "";
         protected string interfaceStringMyColView = "";
         protected string interfaceStringAllColView = "";
@@ -44,7 +58,9 @@
         protected string strErrorAllCol = "";
 
         /// <summary>
-        /// Each element is a two-item ArrayList of key and display value, sorted by display value.
+        /// Each element is a two-item ArrayList of key and display text, sorted by display value.
+        /// The text is the display value itself unless several setups share it; see
+        /// getColSetupLabels.
         /// </summary>
         protected ArrayList colSetupList = new ArrayList();
         protected string type = "";
@@ -138,7 +154,9 @@
         /// <summary>
         /// Reads every column setup for the grid and, when isMy is "true" in any case, keeps only
         /// those whose creator's display name equals the current user's. It sorts the rest by
-        /// display value and returns them as key and display pairs. It returns null when there is
+        /// display value and returns them as key and display pairs. Setups that share a display
+        /// value get a creator name or a number added to their text, so that no two lines of the
+        /// list look the same; the keys are never changed. It returns null when there is
         /// no AbMaster and an empty list when the grid has no setups.
         /// </summary>
         [WebMethod]
@@ -181,11 +199,15 @@
             
             Valraria.Data.UserAccess userAccess = m_AbMaster.CreateUserAccess(strLoginString);
 
+            bool onlyMine = isMy.ToLower() == "true";
+
             Dictionary<string, string> colSetupDic = new Dictionary<string, string>();
+            // The kept setups by key, needed to look up the creators of setups with equal names.
+            Dictionary<string, Valraria.Data.ColumnSetup> setupDic = new Dictionary<string, Valraria.Data.ColumnSetup>();
             foreach (Valraria.Data.ColumnSetup cs in csList)
             {
                 //Filter out lines.
-                if (isMy.ToLower() == "true")
+                if (onlyMine)
                 {
                     // Resolves each setup's creator key to a display name through MaxData and
                     // compares it with the session user's name, skipping setups made by others.
@@ -194,11 +216,19 @@
                 }
                 // Dictionary.Add throws ArgumentException if two setups share the same key.
                 colSetupDic.Add(cs.Key, cs.DisplayValue);
-            }
-
-            // Rebuilds the dictionary from the pairs sorted by display value; the loop below reads
-            // Keys in the dictionary's enumeration order.
-            colSetupDic = colSetupDic.OrderBy(pair=> pair.Value).ToDictionary(pair=> pair.Key, pair=> pair.Value);
+                setupDic.Add(cs.Key, cs);
+            }
+
+            // In the user's own list every creator is the same, so the name is only added when all
+            // setups are shown.
+            Dictionary<string, string> labelDic = getColSetupLabels(colSetupDic, setupDic, userAccess, !onlyMine);
+
+            // Rebuilds the dictionary from the pairs sorted by display value, with the label
+            // deciding between equal ones, and puts the label in place of the display value. The
+            // loop below reads Keys in the dictionary's enumeration order.
+            colSetupDic = colSetupDic.OrderBy(pair=> pair.Value)
+                .ThenBy(pair=> labelDic[pair.Key])
+                .ToDictionary(pair=> pair.Key, pair=> labelDic[pair.Key]);
 
             if (colSetupDic.Keys.Count>0)
             {
@@ -216,6 +246,61 @@
             }
             
             return list;
+        }
+
+        /// <summary>
+        /// Returns the text to show for each setup key. A display value that only one setup has is
+        /// returned as it is. Setups sharing one get the creator's name when withCreator is true,
+        /// and those that still look the same afterwards are numbered.
+        /// </summary>
+        private static Dictionary<string, string> getColSetupLabels(Dictionary<string, string> colSetupDic,
+            Dictionary<string, Valraria.Data.ColumnSetup> setupDic, Valraria.Data.UserAccess userAccess, bool withCreator)
+        {
+            Dictionary<string, string> labelDic = new Dictionary<string, string>(colSetupDic);
+
+            if (withCreator)
+            {
+                foreach (List<string> keyList in getSameLabelGroups(labelDic))
+                {
+                    foreach (string key in keyList)
+                    {
+                        // Creators are only looked up for setups that need the name.
+                        string creatorName = MaxData.GetUserDisplayNameByKey(null, userAccess, setupDic[key].Creator.Value);
+                        if (!string.IsNullOrEmpty(creatorName))
+                        {
+                            labelDic[key] = string.Format(COLUMNSETUP_CREATOR_FORMAT, labelDic[key], creatorName);
+                        }
+                    }
+                }
+            }
+
+            // Grouped again, since one creator can own several setups with the same name, and a
+            // label made above can equal the real name of another setup.
+            foreach (List<string> keyList in getSameLabelGroups(labelDic))
+            {
+                for (int i = 0; i < keyList.Count; i++)
+                {
+                    string key = keyList[i];
+                    labelDic[key] = string.Format(COLUMNSETUP_NUMBER_FORMAT, labelDic[key], i + 1);
+                }
+            }
+
+            return labelDic;
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries whose label occurs more than once, one list per label.
+        /// Letter case is ignored. Each list is in key order, so that the numbers given to its
+        /// entries do not depend on the order in which the setups were read.
+        /// </summary>
+        private static List<List<string>> getSameLabelGroups(Dictionary<string, string> labelDic)
+        {
+            // The result is a copy, so the caller can change labelDic while going through it.
+            return labelDic
+                .GroupBy(pair=> pair.Value, pair=> pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(group=> group.Count() > 1)
+                .Select(group=> group.OrderBy(key=> key, StringComparer.Ordinal).ToList())
+                .ToList();
         }
 
         /// <summary>
